The donation panel spells out the same steps over and over. Finding the amount label, turning its text into a number and writing a number back is repeated in most methods, as are the lookup of the current user's data and the two ways of opening the confirm panel. Anyone who changes how the amount is held has to find every copy and keep them in step. Each of these steps should exist once, with the methods saying only what they do to the amount. Public methods, displayed texts, the data sent and the failure on non-numeric text must all stay the same.

The amount to donate has no field of its own; it lives in the text of the Number label, as the header comment says. That is a workable choice, but each method handles the storage itself. Number.GetComponent<UILabel>().text appears in Start, in Donate, twice in MaxMyDonate and twice in AddMoreRes. Two of those six places wrap it in int.Parse, and three of the others call ToString on the way back. The rule that the amount is an integer stored as label text is therefore spread over four methods, and none of them states it as a rule.

The same thing happens with the user data. Donate, MaxMyDonate and InitUI each carry the full App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser expression. The two open methods are the same two statements with a different constant, and SetContent repeats one label write for three targets. None of this is wrong today, but it makes small methods longer than their meaning, and it invites one copy to drift from the others.

The centre of the change is a private property, DonateAmount. Its getter parses the Number text and its setter writes an integer back. That fits the way the code already thinks: Start sets an amount, Donate reads one, AddMoreRes reads and then sets one. With the property in place, those methods can say exactly that, and the header comment can name the single place where parsing happens.

The obvious alternative is a plain int field with the label as a mere display. I decide against it because it changes where the truth lives. If anything else writes to the Number label, which is a public GameObject and so could be reached from outside or from the scene, Donate picks that up today and would stop doing so with a separate field. Keeping the text as the only store avoids that question entirely.

For the user data I add a similar private property, UserData, which performs the lookup each time it is read. I do not store the result. The present methods fetch the object on every call, and holding on to it could hand back an old object if the data system ever replaces it, which I would have to check elsewhere. Each method still takes one local dataUser at the top, so it performs one lookup per call, just as it does now.

The label writes go through a small SetLabel method that takes a GameObject and an int. The DonateAmount setter and SetContent both use it, so gold, mojo, contribution and amount are all formatted the same way by the same ToString call. Start now assigns the number 1000 where it used to assign the string "1000"; formatting that integer yields the same four characters, so the label looks no different when the panel starts.

MaxMyDonate deserves more care, because it currently tests for mojo and then separately for gold, and would leave the label alone for any third value. currType is a private int that starts as gold, and the two open methods assign it only the gold or mojo constant, so the second test decides nothing in practice. I turn the pair into one conditional expression: mojo balance if mojo is selected, gold balance otherwise. Both balances are already passed to the int parameters of SetContent, so assigning them to an int property should raise no type problem.

AddMoreRes becomes a doubling of the property. With "1000" in the label, the present lines parse 1000, add it to itself and write "2000"; the new line reads 1000, multiplies by two and writes "2000", and a second press gives "4000" either way. A large amount also matches: with "1500000000" the present addition wraps to -1294967296 under default unchecked arithmetic, and the multiplication wraps to the same number. That overflow is an existing limit, and I leave it alone because this work is meant to change no results.

Failure must stay where it is too. If the label holds "abc", int.Parse throws in Donate before anything is sent, and it throws in AddMoreRes before the label is touched. Both remain true, since the getter still calls int.Parse and the setter only runs after the read has succeeded. In Donate I keep the amount as the first statement, ahead of the user lookup, so the order of those two steps is preserved as well. Switching to a tolerant parse would be a change of behaviour, and belongs to a separate decision.

The open methods keep their public names and signatures, because buttons in the scene are probably bound to them by name. Each one passes its constant to a private OpenConfirmPanel, which sets currType first and then activates ConfirmPanel, in the same order as now. CurGold, CurMojo, CurDonate, Number and ConfirmPanel also stay as public fields under their present names, so references assigned in the editor should survive.

A test should pin the visible results rather than the helpers. After Start the label reads "1000", and after two calls to AddMoreRes it reads "4000". After OpenConfirmPanelByMojo, MaxMyDonate shows the mojo balance, and after OpenConfirmPanelByGold it shows the gold balance. SetContent(5, 7, 9) puts "5", "7" and "9" on the three labels. Finally, Donate with a non-numeric label still throws and sends nothing. The MaxMyDonate checks matter most, since that is the one method whose branching changes shape.

@@ -1,8 +1,8 @@
 /*
  * Donation panel for alliance resources. The player picks gold or mojo, which opens a confirm
  * panel, sets an amount in a label, and Donate sends that amount with the resource type id to the
- * server. The label text is the only store of the amount, and every method that uses it parses it
- * with int.Parse, which throws if the text is not an integer.
+ * server. The label text is the only store of the amount. DonateAmount reads and writes it, and
+ * reading it uses int.Parse, which throws if the text is not an integer.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -27,11 +27,29 @@
 
     int currType = DONATE_TYPE_GOLD;
 
+    /// <summary>
+    /// The amount to donate, kept only as the text of the Number label. Reading it throws if that
+    /// text is not an integer.
+    /// </summary>
+    int DonateAmount
+    {
+        get { return int.Parse(Number.GetComponent<UILabel>().text); }
+        set { SetLabel(Number, value); }
+    }
+
+    /// <summary>
+    /// The current user's data, looked up again on every read.
+    /// </summary>
+    DataSysUser UserData
+    {
+        get { return App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser; }
+    }
+
     // Use this for initialization
     void Start()
     {
         // Default amount shown when the panel starts.
-        Number.GetComponent<UILabel>().text = "1000";
+        DonateAmount = 1000;
     }
 
     // Update is called once per frame
@@ -46,8 +64,8 @@
 
     public void Donate()
     {
-        int count = int.Parse(Number.GetComponent<UILabel>().text);
-        DataSysUser dataUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        int count = DonateAmount;
+        DataSysUser dataUser = UserData;
 
         // Sends the current user's id, the selected type and the parsed amount. Nothing is checked
         // against the balance here.
@@ -56,28 +74,28 @@
 
     public void MaxMyDonate()
     {
-        DataSysUser dataUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        DataSysUser dataUser = UserData;
 
         // Sets the amount to the whole balance of the selected resource.
-        if (currType == DONATE_TYPE_MOJO)
-        {
-            Number.GetComponent<UILabel>().text = dataUser.user.mojo.ToString();
-        }
-        else if (currType == DONATE_TYPE_GOLD)
-        {
-            Number.GetComponent<UILabel>().text = dataUser.user.gold.ToString();
-        }
+        DonateAmount = currType == DONATE_TYPE_MOJO ? dataUser.user.mojo : dataUser.user.gold;
     }
 
     public void OpenConfirmPanelByGold()
     {
-        currType = DONATE_TYPE_GOLD;
-        ConfirmPanel.SetActive(true);
+        OpenConfirmPanel(DONATE_TYPE_GOLD);
     }
 
     public void OpenConfirmPanelByMojo()
     {
-        currType = DONATE_TYPE_MOJO;
+        OpenConfirmPanel(DONATE_TYPE_MOJO);
+    }
+
+    /// <summary>
+    /// Selects the resource type to donate and shows the confirm panel.
+    /// </summary>
+    void OpenConfirmPanel(int _type)
+    {
+        currType = _type;
         ConfirmPanel.SetActive(true);
     }
 
@@ -87,23 +105,29 @@
     /// </summary>
     void InitUI()
     {
-        DataSysUser dataUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        DataSysUser dataUser = UserData;
         SetContent(dataUser.user.gold, dataUser.user.mojo, dataUser.user.userInfo.allianceContribution);
         ConfirmPanel.SetActive(false);
     }
 
     public void SetContent(int _gold, int _mojo, int _donate)
     {
-        CurGold.GetComponent<UILabel>().text = _gold.ToString();
-        CurMojo.GetComponent<UILabel>().text = _mojo.ToString();
-        CurDonate.GetComponent<UILabel>().text = _donate.ToString();
+        SetLabel(CurGold, _gold);
+        SetLabel(CurMojo, _mojo);
+        SetLabel(CurDonate, _donate);
+    }
+
+    /// <summary>
+    /// Shows a number on the label attached to the given object.
+    /// </summary>
+    void SetLabel(GameObject _target, int _value)
+    {
+        _target.GetComponent<UILabel>().text = _value.ToString();
     }
 
     public void AddMoreRes()
     {
-        int count = int.Parse(Number.GetComponent<UILabel>().text);
         // Doubles the amount on each press: 1000 becomes 2000, then 4000.
-        count += count;
-        Number.GetComponent<UILabel>().text = count.ToString();
+        DonateAmount *= 2;
     }
 }
